A link to the balance search page can't say which elimination relation or which kind of balancing is wanted. The page always opens with nothing marked and ordinary balancing selected, so the user must repeat choices the link's author already knew.

Let the page accept two optional query values, EliminationRelateID and BalanceType ("Balance" or "SelfBalance"), and start with them in place, ready to run. If the relation does not belong to the firm, say so on the page and mark nothing. An unknown type keeps the default. A relation saved on an earlier visit must never run when no row is marked.

On the first request the page fills the balance type list with two entries, "Balance" and "SelfBalance", and then calls InitTalbeData with null. Null equals no relation ID, so every row gets State "0". Neither step takes anything from the request. A link that already knows the relation and the type therefore cannot pass them on, and the user has to pick both again by hand.

The query string is the natural place for this. The file header describes SampleID as coming from there, and the sample list already opens this page through a hyperlink column, so links are how people arrive. I want two more optional values with plain names. EliminationRelateID matches the column name in the relation list and the query key that the start button uses for the next page. BalanceType carries the same two strings the list already holds as its values.

The type is the simple half. Once both entries are in the list, I look up the requested value with FindByValue and select its index if it exists. A missing or unrecognised value leaves the list alone, so the first entry, ordinary balancing, stays in effect as it does now. I don't add a message for a bad type, because the list is on the page and shows what will run. The lookup is exact, so "selfbalance" in lower case counts as unrecognised.

The relation needs more care, because marking a row and being able to start are separate things. The mark comes from the State column that InitTalbeData fills in. The start button ignores State and uses a saved EliminationRelateID, refusing with a message box when that is null or empty. If I only marked the row, the user would see a chosen relation and still be told to choose one. A valid request therefore has to mark the row and save the ID together.

That separation also causes trouble in the other direction. The first-request lines around the table load mark nothing, yet they don't touch the saved relation ID either. SetAssistantData probably keeps its values in the session. If so, a relation chosen on an earlier visit, perhaps for a sample of another firm, could pass the empty check while no row is marked. A rejected query value would make this worse: the page would say the relation is unknown, and the button would quietly run an older one.

So I settle the saved ID on every first request. It becomes the requested ID when that ID is in the firm's list, and an empty string otherwise. The button already treats an empty string as nothing chosen, so the check itself needs no change; only its comment does, since an empty value now has a definite origin. This is the one difference a visitor with an ordinary link may notice: an unmarked table now really does mean that a relation must be chosen.

The ID has to be validated against the firm's own relations, not just for being a number. InitTalbeData already loads that list through the firm code in ViewState and compares every row's ID with its argument. Letting it return whether a row matched gives me the answer without a second query. A separate existence check would load the same list again and could drift away from the comparison that drives the mark. Any caller that ignores the result still compiles, because turning a void private method into one that returns bool is harmless to a plain call statement.

I also consider handing the ID to the row-command handler to imitate a click. That handler expects grid event arguments, which don't exist while the page is first loading, so I would have to fake them. Marking through State and saving the ID gives the start button what it needs without that.

Take a firm with relations 3 and 7 and a link carrying SampleID=12, EliminationRelateID=7 and BalanceType=SelfBalance. At present both rows get State "0" and the list stays on its first entry, so the link's two extra values have no effect. With the new code, row 7 gets State "1", row 3 gets "0", "7" is saved and the list stands on "SelfBalance". With a valid year, a press of the start button goes straight to the self-balancing branch.

Now take the same firm with EliminationRelateID=99. Today the value is ignored without a word. Under the new code no row matches, InitTalbeData returns false, the saved ID becomes empty and MessageLabel says that the specified relation does not exist and another should be chosen. Pressing start then reaches the existing prompt to select a relation. I keep the rejected value out of the message, since repeating it tells the user nothing useful.

Blank input should behave like a missing value. A small helper returns an empty string for a null request value and trims anything else, so a value made only of spaces doesn't bring up the not-found message. The comparison stays textual: "07" does not match relation 7 and is reported as unknown. I accept that, because guessing at number formats here would differ from how rows are already compared. If the firm has no relations at all, a requested ID also produces the message, while the existing rule that hides the start button works as before.

The order inside the first request matters in two places. The type can only be selected after both entries have been added, and the relation can only be checked after the firm code is in ViewState. The present sequence already provides both, so each new step sits where the old work ended. Everything happens inside the first-request block, which means a later postback doesn't reapply the link's values over what the user has since chosen.

The two type strings now serve three purposes: list values, accepted query values and the branch test behind the start button. I give them names so those uses can't fall out of step, and I do the same for the two query keys. The strings themselves stay as they are, so the test for "Balance" behaves exactly as today. What remains to be checked is that SetAssistantData accepts an empty string; it probably does, given that the button tests for one.

Tests should pin the pairing of mark and saved ID. A valid ID marks exactly one row and saves that ID; an unknown ID marks none, saves an empty string and shows the message; no ID marks none, saves an empty string and shows nothing, even when an older ID was saved before. For the type, "SelfBalance" selects the second entry, while a missing or unknown value leaves the first. A last case should choose a different row after a preselected start and confirm that the newer choice is the one that runs.

@@ -2,7 +2,10 @@
  * Shows one sample's details and lets the user pick one elimination relation for that sample's
  * firm, then starts reconciliation for it. On the first request, Page_Load reads SampleID from the
  * query string, loads the sample's name, type and firm code, and sets up the period control. It
- * then binds the firm's elimination relations to the table. OnInit wires the table's columns and
+ * then binds the firm's elimination relations to the table. Two more query values are optional and,
+ * like Period, set what the page starts with: BalanceType picks an entry of the type list, and
+ * EliminationRelateID marks and saves one of the firm's relations as if its row had been chosen.
+ * OnInit wires the table's columns and
  * its row-command handler. Choosing a row rebinds the table with that row marked and saves its ID
  * with SetAssistantData. Button1_Click reads the saved values back and either redirects to the
  * relation page or opens the self-reconciliation result in a new window.
@@ -48,6 +51,14 @@
 		protected System.Web.UI.WebControls.Label lblBalanceType;
 		protected System.Web.UI.WebControls.DropDownList drpBanlanceType;
 
+		// Values of the balance type list. The BalanceType query value holds one of them.
+		private const string BALANCE_TYPE_BALANCE = "Balance";
+		private const string BALANCE_TYPE_SELF = "SelfBalance";
+
+		// Names of the optional query values that set the starting choices of the page.
+		private const string PARAM_BALANCE_TYPE = "BalanceType";
+		private const string PARAM_RELATION_ID = "EliminationRelateID";
+
 	
 		/// <summary>
 		/// Runs only on the first request. SampleID must be a numeric query value, because
@@ -70,14 +81,16 @@
 				this.ViewState["firmCode"] = sampleAttribData.Tables["SampleAttrib"].Rows[0]["FirmCode"].ToString();
 
 				//对账类型下拉列表
-				this.drpBanlanceType.Items.Add(new ListItem("对帐","Balance"));
-				// Button1_Click checks only for the value "Balance"; this item, or any other
+				this.drpBanlanceType.Items.Add(new ListItem("对帐",BALANCE_TYPE_BALANCE));
+				// Button1_Click checks only for BALANCE_TYPE_BALANCE; this item, or any other
 				// value, takes the new-window self-reconciliation path.
-				this.drpBanlanceType.Items.Add(new ListItem("自对帐","SelfBalance"));
-
-				// A null id matches no row, so every relation starts with State "0" and is shown
-				// as not chosen.
-				InitTalbeData(null);
+				this.drpBanlanceType.Items.Add(new ListItem("自对帐",BALANCE_TYPE_SELF));
+
+				// Both items must be in the list before one of them can be selected.
+				ApplyRequestedBalanceType();
+
+				// Binds the table, so the firm code must already be in ViewState.
+				ApplyRequestedRelation();
 			}
 		}
 
@@ -85,10 +98,13 @@
 		/// Reloads the firm's relation list on each call and compares each row's
 		/// EliminationRelateID, as a string, with id. For example, id "7" sets State "1" on the row
 		/// whose ID is 7 and "0" on all other rows, so the multi-state column shows the selected
-		/// image only on that row.
-		/// </summary>
-		private void InitTalbeData(string id)
-		{
+		/// image only on that row. A null id matches no row, so every relation is shown as not
+		/// chosen.
+		/// </summary>
+		/// <returns>true if one of the firm's relations has the given id</returns>
+		private bool InitTalbeData(string id)
+		{
+			bool found = false;
 			EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(this.ViewState["firmCode"].ToString(),SYDAFENString.ToString(GetSessionStringValue(SESSION_ACCCONNSTR)));
 			EliminationRelateData eliminationRelateData=new EliminationRelateData();
 			eliminationRelateData=eliminationRelateSystem.RetrieveEliminationRelateList(-1);
@@ -102,6 +118,7 @@
 				if(SYDAFENString.ToString(eliminationRelateData.Tables[0].Rows[i]["EliminationRelateID"])==id)
 				{
 					eliminationRelateData.Tables[0].Rows[i]["State"]="1";
+					found = true;
 				}
 				else
 				{
@@ -112,6 +129,70 @@
 			InstanceModule.DataSource=eliminationRelateData;
 			InstanceModule.DataMember=eliminationRelateData.Tables["EliminationRelate"].TableName;
 			InstanceModule.DataBind();
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads an optional query value without surrounding blanks. A value that is missing or
+		/// blank comes back as an empty string, so callers need only one check.
+		/// </summary>
+		private string GetOptionalParam(string name)
+		{
+			string paramValue = Request[name];
+			if(paramValue == null)
+			{
+				return "";
+			}
+			return paramValue.Trim();
+		}
+
+		/// <summary>
+		/// Selects the balance type named by the BalanceType query value. A missing or unknown
+		/// value leaves the list as it is, with its first item in effect.
+		/// </summary>
+		private void ApplyRequestedBalanceType()
+		{
+			string balanceType = GetOptionalParam(PARAM_BALANCE_TYPE);
+			if("".Equals(balanceType))
+			{
+				return;
+			}
+
+			ListItem requestedItem = this.drpBanlanceType.Items.FindByValue(balanceType);
+			if(requestedItem != null)
+			{
+				this.drpBanlanceType.SelectedIndex = this.drpBanlanceType.Items.IndexOf(requestedItem);
+			}
+		}
+
+		/// <summary>
+		/// Binds the table for the first request and marks the relation named by the
+		/// EliminationRelateID query value. The saved ID always follows the mark: it is the
+		/// requested ID if the firm has that relation, and empty otherwise, so that a relation
+		/// saved on an earlier visit is never started while no row is marked.
+		/// </summary>
+		private void ApplyRequestedRelation()
+		{
+			string relationID = GetOptionalParam(PARAM_RELATION_ID);
+			if("".Equals(relationID))
+			{
+				// Nothing was asked for: no row is marked and the user has to choose one.
+				InitTalbeData(null);
+				SetAssistantData("BalanceSearch","EliminationRelateID","");
+				return;
+			}
+
+			if(InitTalbeData(relationID))
+			{
+				// Button1_Click reads the saved ID, so the user can start at once.
+				SetAssistantData("BalanceSearch","EliminationRelateID",relationID);
+			}
+			else
+			{
+				SetAssistantData("BalanceSearch","EliminationRelateID","");
+				MessageLabel.Text = "指定的抵销关系不存在，请重新选择！";
+			}
 		}
 
 		/// <summary>
@@ -271,7 +352,8 @@
 			//获取当前期间;必须每次读取
 			string period=this.periodCtrl.ReturnPeriod;
 
-			// A null or empty ID means no row has been chosen yet in this session of the page.
+			// A null or empty ID means no row is marked. The first request saves an empty ID unless
+			// the query named one of the firm's relations; choosing a row replaces it.
 			if(eliminationRelateID == null || "".Equals(eliminationRelateID))
 			{
 				Response.Write(Common.Util.CommonFunction.WinMsgBox("请选择一条抵销关系！"));
@@ -281,7 +363,7 @@
 			// Reconciliation saves the period and redirects with the raw query values.
 			// Self-reconciliation instead writes a script that opens a new window, with
 			// URL-encoded values, the session firm code list and IsSelf=T.
-			if(drpBanlanceType.SelectedItem.Value.Equals("Balance"))
+			if(drpBanlanceType.SelectedItem.Value.Equals(BALANCE_TYPE_BALANCE))
 			{
 				this.SetAssistantData("BalanceSearch","Period",period);
 				Response.Redirect("../../aspx/Balance/BalanceRelation.aspx?SampleID="+sampleID+"&EliminationRelateID="+eliminationRelateID+"&Period="+period);
